When every effect source in the sound manager's pool is busy, a new effect is silently dropped. The drop happens whatever the effect is, so a rapid burst of minor sounds can keep an important cue, such as a hit or an alert, from playing at all. Callers need a way to say how much an effect matters. A new request should then take over the least important busy source instead of vanishing. Among equally important sounds, the one that started earliest should give way. A request should still never cut off a sound that outranks it. Existing calls with no importance given should keep working. When the pool is full they should now replace the oldest effect instead of being lost.

Right now `PlayEffect(AudioClip, float, float)` walks `_effectAudioSources` in array order and starts the clip on the first source whose `isPlaying` is false. If the loop finishes without finding one, the method simply returns, and the request is gone. The header comment says this openly: only as many effects as the pool holds can sound at once, and extra requests are dropped. The pool size is fixed at registration. `Regist` passes the count to `initialize`; `Regist` defaults it to six, and the init manager supplies it from its own setting. So a short flurry of footsteps or pickups can easily fill every slot and shut out whatever comes next.

The cause is not the pool size itself. The manager knows nothing about the sounds it is playing except whether each source is busy. It has no record of when each effect started and no notion of which effects matter. Without that, the only safe choice when the pool is full is to refuse, and that is what it does.

I want the manager to remember two small facts per source: the priority the effect was started with and the order in which it started. I plan to keep these in two arrays that run in parallel with `_effectAudioSources`, allocated in `initialize` with the same length. I also want a running `long` counter that is incremented on every successful start. I prefer a counter over `Time.time` or `realtimeSinceStartup` because it is strictly increasing even when two effects start in the same frame, it does not depend on time scale, and it makes the tie-break deterministic. A `long` will not wrap in any realistic session.

Picking a source becomes a private helper, `findEffectSource(int priority)`. It first repeats today's scan for an idle source in array order, so whenever anything is free the behaviour is exactly as before. Only when all sources are busy does it look for a victim. That is the busy source with the lowest stored priority, and among equal priorities the one with the smallest start order, meaning the one that began earliest. The last rule is that if that victim's priority is higher than the incoming request's, the helper returns -1 and the request is dropped. A lower-priority sound therefore never interrupts a higher-priority one, and equal priorities give way to the newer request.

I considered two other ways to choose the victim. One is to prefer the source closest to finishing, measured by `audioSource.time` against the clip length. That gets complicated by `pitch`, which changes the real playback speed, and it needs the clip to be non-null. Start order is simpler and easy to test. I also considered keeping today's "drop when full" rule for equal priorities and only stealing for strictly higher ones. That would leave the default case, where every caller passes no priority, exactly as broken as it is now. The point of the task is that a full pool should not swallow new sounds, so ties go to the newcomer.

The public surface grows by overloads only. The existing `PlayEffect(clip, volume, pitch)` and `PlayEffect(clip)` keep their signatures and forward a public `DefaultEffectPriority` of 0. New overloads take an extra `int priority`: a four-argument `PlayEffect` and a two-argument `PlayEffect(clip, priority)`. `PlayEffectByDistance` gets the same treatment. The attenuation body moves into a version with `priority` as the last parameter, and the existing six- and four-argument versions forward the default. None of the new overloads collides with an old one. `PlayEffect(clip, 1f, 1f)` still binds to the three-float version, and the distance overloads differ in arity. The return type stays `void`, so nothing that calls these today needs to change.

When a busy source is chosen, I call `Stop()` on it before assigning the new clip, volume and pitch. This makes the takeover explicit rather than relying on what reassigning `clip` does to a playing source. After `Play()`, the slot's priority and start order are updated. For an idle source the stored values are stale but harmless, because the idle scan always runs before any comparison and the values are overwritten as soon as the slot plays again. For that reason `StopEffect` needs no change. It stops and clears the busy sources, and the next requests take them in array order as before.

Here is an example with the default pool of six. Six effects are started with no priority, so they get start orders 1 to 6 on sources 0 to 5, all at priority 0, and a seventh `PlayEffect(clip)` arrives while they still play. Under the present lines the loop finds no idle source and nothing happens. Under the new lines the idle scan fails, the victim search finds all priorities equal and picks source 0 with order 1. Since 0 is not greater than 0, source 0 is stopped, the seventh clip plays there and gets order 7. An eighth request would then take source 1.

A second example shows priorities. All six sources are busy at priority 2, and a request comes in at priority 1. The victim is the oldest priority-2 source, but 2 is greater than 1, so the helper returns -1 and nothing plays. This is the same outcome as today, but now it is chosen on purpose. A request at priority 3 instead replaces that oldest priority-2 effect. If the sources hold a mix, say priorities 0, 5, 5, 0, 5, 5, a request at priority 0 only ever competes with the two priority-0 slots and takes whichever of them started first.

Edge cases: a pool of zero sources is still allowed. Both loops in the helper run zero times, the victim stays -1, and `PlayEffect` returns without touching anything. The comment in `initialize` therefore stays true as written. A negative count already throws when the array is created, and that does not change. Negative priorities work naturally because the comparison is plain integer ordering. `PlayEffectByDistance` still returns before attempting anything when the squared distance is at or beyond `sqrMaxDistance`. A distant sound therefore never steals a slot, even at high priority, and only the attenuated volume is passed on with the priority.

Beyond the new members, the header comment has to change, because "extra requests are dropped" is no longer the whole rule. I will rewrite it to describe the idle-first choice, the lowest-priority-then-oldest takeover and the rule against cutting off a higher priority. The comment inside `PlayEffect` that says a full pool skips the clip without notice moves into the helper and is reworded to match. Registration and `Instance` are untouched, so the init manager's `Regist` call and `ManagerHolder.GetSoundManager` behave exactly as now.

A test should pin down several things. Idle sources are still chosen in array order. With the pool full at equal priority, the earliest-started source is replaced and the next request takes the next-oldest. A lower-priority request is dropped when every busy source outranks it, and a higher-priority one replaces the lowest-priority, oldest slot. A zero-sized pool plays nothing and does not throw. Finally, after `StopEffect`, the next effect lands on source 0 whatever priority was stored there before.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects from the shared holder object. It uses one looping background
  * AudioSource and a fixed pool of effect sources created at registration. Each effect takes the
- * first idle source, so only as many effects as the pool holds can sound at once and extra
- * requests are dropped. Instance registers with six effect sources on first use if Regist was not
+ * first idle source. When every source is busy, the request takes over the busy source with the
+ * lowest priority, and among equal priorities the one that started earliest; a request never cuts
+ * off an effect whose priority is higher than its own, and is dropped in that case. Effects played
+ * without a priority use DefaultEffectPriority. Instance registers with six effect sources on first use if Regist was not
  * called. Each Regist call adds a new component and replaces the stored instance.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 		private static SoundManager _Instance;
 		private AudioSource _backgroundAudioSource;
 		private AudioSource[] _effectAudioSources;
+		private int[] _effectPriorities;
+		private long[] _effectStartOrders;
+		private long _effectStartCounter;
+		public const int DefaultEffectPriority = 0;
 		public static SoundManager Instance
 		{
 			get
@@ -37,6 +43,8 @@
 			this._backgroundAudioSource.loop = true;
 			// A count of zero gives an empty pool, and PlayEffect then plays nothing.
 			this._effectAudioSources = new AudioSource[effectAudioSourceNumber];
+			this._effectPriorities = new int[effectAudioSourceNumber];
+			this._effectStartOrders = new long[effectAudioSourceNumber];
 			for (int i = 0; i < effectAudioSourceNumber; i++)
 			{
 				this._effectAudioSources[i] = gameObject.AddComponent<AudioSource>();
@@ -81,28 +89,71 @@
 				this._backgroundAudioSource.clip = null;
 			}
 		}
+		public void PlayEffect(AudioClip clip, float volume, float pitch, int priority)
+		{
+			int index = this.findEffectSource(priority);
+			if (index < 0)
+			{
+				return;
+			}
+			AudioSource audioSource = this._effectAudioSources[index];
+			if (audioSource.isPlaying)
+			{
+				audioSource.Stop();
+			}
+			audioSource.clip = clip;
+			audioSource.volume = volume;
+			audioSource.pitch = pitch;
+			audioSource.Play();
+			this._effectPriorities[index] = priority;
+			this._effectStartOrders[index] = ++this._effectStartCounter;
+		}
 		public void PlayEffect(AudioClip clip, float volume, float pitch)
 		{
-			// Sources are scanned in array order and the first idle one is used; if every source
-			// is busy, the clip is skipped without notice.
-			for (int i = 0; i < this._effectAudioSources.Length; i++)
-			{
-				AudioSource audioSource = this._effectAudioSources[i];
-				if (!audioSource.isPlaying)
-				{
-					audioSource.clip = clip;
-					audioSource.volume = volume;
-					audioSource.pitch = pitch;
-					audioSource.Play();
-					break;
-				}
-			}
+			this.PlayEffect(clip, volume, pitch, SoundManager.DefaultEffectPriority);
 		}
 		public void PlayEffect(AudioClip clip)
 		{
 			this.PlayEffect(clip, 1f, 1f);
 		}
+		public void PlayEffect(AudioClip clip, int priority)
+		{
+			this.PlayEffect(clip, 1f, 1f, priority);
+		}
+		private int findEffectSource(int priority)
+		{
+			// Sources are scanned in array order and the first idle one is used.
+			for (int i = 0; i < this._effectAudioSources.Length; i++)
+			{
+				if (!this._effectAudioSources[i].isPlaying)
+				{
+					return i;
+				}
+			}
+			// Every source is busy: take the one with the lowest priority, and among equal
+			// priorities the one that started earliest.
+			int victim = -1;
+			for (int i = 0; i < this._effectAudioSources.Length; i++)
+			{
+				if (victim < 0
+					|| this._effectPriorities[i] < this._effectPriorities[victim]
+					|| (this._effectPriorities[i] == this._effectPriorities[victim] && this._effectStartOrders[i] < this._effectStartOrders[victim]))
+				{
+					victim = i;
+				}
+			}
+			// A request never cuts off an effect that outranks it; it is skipped instead.
+			if (victim >= 0 && this._effectPriorities[victim] > priority)
+			{
+				return -1;
+			}
+			return victim;
+		}
 		public void PlayEffectByDistance(AudioClip clip, float volume, float pitch, Vector3 self, Vector3 target, float sqrMaxDistance)
+		{
+			this.PlayEffectByDistance(clip, volume, pitch, self, target, sqrMaxDistance, SoundManager.DefaultEffectPriority);
+		}
+		public void PlayEffectByDistance(AudioClip clip, float volume, float pitch, Vector3 self, Vector3 target, float sqrMaxDistance, int priority)
 		{
 			float sqrMagnitude = (target - self).sqrMagnitude;
 			if (sqrMagnitude < sqrMaxDistance)
@@ -111,12 +162,16 @@
 				// target 5 units away, sqrMagnitude is 25 and volume is scaled by 75/100 = 0.75.
 				// At or beyond the limit nothing plays.
 				volume *= (sqrMaxDistance - sqrMagnitude) / sqrMaxDistance;
-				this.PlayEffect(clip, volume, pitch);
+				this.PlayEffect(clip, volume, pitch, priority);
 			}
 		}
 		public void PlayEffectByDistance(AudioClip clip, Vector3 self, Vector3 target, float sqrMaxDistance)
 		{
 			this.PlayEffectByDistance(clip, 1f, 1f, self, target, sqrMaxDistance);
+		}
+		public void PlayEffectByDistance(AudioClip clip, Vector3 self, Vector3 target, float sqrMaxDistance, int priority)
+		{
+			this.PlayEffectByDistance(clip, 1f, 1f, self, target, sqrMaxDistance, priority);
 		}
 		public void StopEffect()
 		{
